Mistached records come back in different states depending on how they are looked up. Lookup by logic gate returns each record with its LogicGate and SubOperation loaded, but lookup by specification and the full listing request neither. A caller holding a record from those two cannot rely on either relation being there, especially once the context is closed. All three lookups should return records with both relations loaded, and should keep agreeing on this in future. Which records match, the deferred execution and the public signatures must stay as they are. The somewhat heavier reads are acceptable.

The three lookups each build their own query from the LogicGateMistacheds set, and they do not build it alike. FindLogicGateMistachedsByLogicGateId chains Include("LogicGate") and Include("SubOperation") before its filter. The specification lookup goes straight from the set to Where, and the full listing selects from the bare set. The header comment even records this as a fact: only the by-gate query asks for the related entities. Nothing in the return type warns a caller, since all three hand back an IEnumerable of LogicGateMistached.

The cause is repetition. Each method casts StoreContext to IEquipmentContext, names the set and decides for itself what to load. A loading decision made in one method has no way of reaching the others. What a caller then sees on the unloaded relations depends on the context configuration, which still has to be checked: with lazy loading there is probably one extra round trip per relation per record, and without it the properties are probably just null unless the related entities are already tracked.

Take a record attached to the LogicGate with id 3. Today, calling FindLogicGateMistachedsByLogicGateId with 3 yields that record with its LogicGate and SubOperation requested in the same query. A specification that matches the very same record yields it with neither requested, and so does FindLogicGateMistacheds. After the change all three start from the same query, so the record arrives with both relations whichever way it was found. An id that no gate has, say 999, still gives an empty sequence from the by-gate lookup, because its filter on LogicGate.Id is the same expression.

I want one private method, QueryWithRelatedEntities, that does the cast, names the set and applies both Include calls, returning an IQueryable. The specification and by-gate lookups add their Where to it, and the listing returns it as it is. The smaller alternative is to paste the two Include calls into the other two methods. That fixes the present gap but leaves three copies of the same relation names, held in strings that the compiler does not check, and the next relation someone needs would drift in the same way.

Returning IQueryable rather than IEnumerable from that method matters. If it returned IEnumerable, the by-gate filter would run in memory after the whole set had been read, and the specification's expression would no longer bind to the queryable Where at all. With IQueryable both filters are still composed into the query that goes to the store, and AsEnumerable comes last, as it does now. The Include calls stay ahead of the filter, which is the order the by-gate lookup already uses, so I am relying on a combination this class has in place.

Execution stays deferred. The new method only composes a query; it does not enumerate anything and is not an iterator. The store is still read when the caller enumerates, and again on every later enumeration, so the context must still be open at that point. What improves is the time after enumeration: once the records are materialised, the two relations no longer need a further trip.

The cost is real and falls mostly on the listing, which has no filter and will now read the related gate and sub-operation for the whole set. I accept that, because a caller listing mistached records very likely wants to know what they are attached to, and the alternative under lazy loading is worse. A record with no sub-operation should still be returned with that property null, provided the relation is mapped as optional; the by-gate lookup already depends on the same mapping.

The comments have to move with the code: the header must stop saying that only one lookup loads the relations, and the listing's comment should mention the wider read. A test should store one record with both relations, fetch it through each of the three lookups with lazy loading off and a fresh context each time, dispose the context after enumerating, and check that LogicGate and SubOperation are set. It should also pin down that a gate id with no records gives an empty sequence and that the specification still selects the same rows as before.

@@ -2,8 +2,9 @@
  * Queries LogicGateMistached records from the equipment context held by the GenericRepository
  * base. It can select them by a caller-supplied specification, by the id of the related LogicGate,
  * or all at once. Every method returns a deferred query, so the store is read only when the caller
- * enumerates the result, and again on each later enumeration. Only the by-gate query asks for the
- * related LogicGate and SubOperation to be loaded with each record.
+ * enumerates the result, and again on each later enumeration. All queries start from the same
+ * private query, which asks for the related LogicGate and SubOperation to be loaded with each
+ * record, so a record looks the same whichever method found it.
  */
 namespace Dalnonia.SICom.Infrastructure.Data.Equipment.Repositories
 {
@@ -41,29 +42,40 @@
 
             // SatisfiedBy supplies the filter expression, so the specification alone decides which
             // rows match; despite the id in the name, the result is a sequence and may be empty.
-            var logicGateMistachedList = from LogicGateMistachedSelected in (this.StoreContext as IEquipmentContext).LogicGateMistacheds.Where(specification.SatisfiedBy())
-                                 select LogicGateMistachedSelected;
+            var logicGateMistachedList = this.QueryWithRelatedEntities()
+                                             .Where(specification.SatisfiedBy());
 
             return logicGateMistachedList.AsEnumerable();
         }
 
         public IEnumerable<LogicGateMistached> FindLogicGateMistachedsByLogicGateId(int logicGateId) 
         {
-            // Filters on the related LogicGate's id and loads both gates; the query runs only when the result is
+            // Filters on the related LogicGate's id; the query runs only when the result is
             // enumerated, so the context must still be open then.
-            var LogicGateMistachedList = from LogicGateMistachedSelected in (this.StoreContext as IEquipmentContext).LogicGateMistacheds.Include("LogicGate").Include("SubOperation").Where(x => x.LogicGate.Id == logicGateId)
-                                         select LogicGateMistachedSelected;
+            var logicGateMistachedList = this.QueryWithRelatedEntities()
+                                             .Where(x => x.LogicGate.Id == logicGateId);
+
             // An unknown logicGateId yields an empty sequence, not null.
-            return LogicGateMistachedList.AsEnumerable();
+            return logicGateMistachedList.AsEnumerable();
         }
 
         public IEnumerable<LogicGateMistached> FindLogicGateMistacheds()
         {
-            // There is no filter, so enumerating this reads the whole LogicGateMistacheds set.
-            var logicGateMistachedList = from LogicGateMistachedSelected in (this.StoreContext as IEquipmentContext).LogicGateMistacheds
-                                 select LogicGateMistachedSelected;
+            // There is no filter, so enumerating this reads the whole LogicGateMistacheds set,
+            // together with the related entities of every record.
+            return this.QueryWithRelatedEntities().AsEnumerable();
+        }
 
-            return logicGateMistachedList.AsEnumerable();
+        // Common starting point of every query in this repository. The relations to load are named
+        // only here, so that all the methods return records in the same state. It stays an
+        // IQueryable so that the filters added by the callers are still run by the store.
+        private IQueryable<LogicGateMistached> QueryWithRelatedEntities()
+        {
+            var equipmentContext = this.StoreContext as IEquipmentContext;
+
+            return equipmentContext.LogicGateMistacheds
+                                   .Include("LogicGate")
+                                   .Include("SubOperation");
         }
         #endregion
     }
